When the server-sent-events connection recovers while no game is on screen, nothing is synced at all. The reconnect handler returns null, so any change to the player's in-games that happened during the outage stays unknown until something else asks for it.

After a recovery, the in-games data should always be requested again, whether or not a game is showing. With no game showing, that should be the only request, and no game sync should be marked as in flight. A recovery with a game showing, and every other connection transition, must behave as today.

The reconnect handler decides two things with one chained condition. The chain starts from the showing game id, then checks that the old state is :reconnecting, then that the new state is :connected. If any link is falsy, the handler returns null. So a missing showing game has exactly the same result as a transition that is not a recovery at all.

That is too strict for what the handler asks for afterwards. Its base effect is a :data-sync vector with a single :op-id/in-games request, and that request carries no game id, no url and no sequence number. It does not depend on the game on screen. Only the requests that sync-game-full appends to it do. The condition on the showing game guards both parts, although only the second part needs it.

The practical consequence is a gap for a player who is outside a game when the connection drops. Whatever happens to their in-games during the outage is probably not pushed again, since the handler exists precisely to cover updates lost while the connection was down. On recovery the handler stays silent, and the client keeps whatever it knew before until some other part of the program happens to ask.

Take a state without :design/showing-game-id and a change of {:old :reconnecting :new :connected}. Today the chain begins with nil, the inner comparisons never run, and the result is null. With the new logic the two comparisons run on their own and both hold, the in-games effect is built, and the handler returns {:data-sync [{:op-id :op-id/in-games}]}. Nothing in that map refers to a game, which is right because there is none.

Now take the same change with showing game "g" and a showed sequence number of 7. Today the base effect goes to sync-game-full together with "g", its url and 8. Under the new logic the transition check passes, the showing id is truthy, and the same function receives the same four arguments. The only difference on this path is that the var's root is fetched after the base effect is built instead of before it, and building a literal map cannot influence that lookup.

I therefore split the condition by meaning. The transition alone decides whether the handler acts, and the showing game decides how much it asks for. The early return of the base effect sits right after the effect is built and ahead of the lookup of sync-game-full, so the path without a game does not need that var at all. The comment at the top of the file says the handler relies on the var being bound, and that now holds only when a game is showing, so the comment has to say so.

The tempting shortcut is to drop the showing-game link and let everything flow into sync-game-full. That would be wrong. It would append per-game requests for a nil id, and it records a syncing sequence number, so the client would claim a sync in flight for a game that does not exist. With a nil showed sequence number, the starting point would even be 0, a request for a whole op history of nothing. Returning before that call avoids all of it, and leaves sync-game-full free of a special case it should not have to know about.

Falsy values deserve care, because these handlers follow the Clojure rule that only null and false are false. The new test on the showing id uses the same expression form as the existing ones, so an id of false counts as no game, as it does now in the chain. A transition such as :connected to :connected still yields null, and so does :reconnecting to anything other than :connected. Those cases must not start asking for in-games, otherwise every state change would cause traffic.

One thing still has to be checked outside this handler: whoever consumes the effect now receives a map with only :data-sync where it used to receive null. Since effect maps are described as holding whichever entries apply, a map without :db-tx is probably fine, and the plain vector under :data-sync should be no harder to walk than a sequence. I would still confirm that nothing treats a non-null reconnect result as proof that a game is on screen.

A test should pin down four cases. A recovery without a showing game gives exactly the one in-games request and no :db-tx key. A recovery with a game and showed sequence number 7 passes 8 to sync-game-full, along with the in-games effect, the id and the url. A recovery with a game but no showed sequence number still starts from 0. Finally, a change that is not :reconnecting to :connected returns null both with and without a showing game, so that the looser guard does not leak into other transitions.

@@ -2,10 +2,11 @@
  * These functions implement a game client's flow handlers as Clojure functions. Each handler takes
  * a state map and an argument map and returns an effect map, or null when the event does not
  * apply. An effect map holds :db-tx vectors of [:db/assoc key value] plus :data-sync, :events or
- * :hyperlink entries. The reconnect handler builds its effect by calling sync-game-full through
- * its var, so the eval that binds sync-game-full must have run first. sync-game-full records a
- * syncing sequence number, which on-sync-game-ops later checks and clears. on-scene-loaded sets
- * the new-game-scene-ready flag and OnNewGameSceneReadyFn resets it.
+ * :hyperlink entries. The reconnect handler always asks for the in-games data. When a game is
+ * showing it also calls sync-game-full through its var, so the eval that binds sync-game-full must
+ * have run before that. sync-game-full records a syncing sequence number, which on-sync-game-ops
+ * later checks and clears. on-scene-loaded sets the new-game-scene-ready flag and
+ * OnNewGameSceneReadyFn resets it.
  */
 using System;
 using System.Collections;
@@ -339,8 +340,9 @@
 }
 
 /// <summary>
-/// Starts a full sync of the showing game when the server-sent-events connection recovers. This
-/// covers game updates that arrived while the connection was down.
+/// Starts a sync when the server-sent-events connection recovers. This covers updates that arrived
+/// while the connection was down. The in-games data is always requested. A full sync of the
+/// showing game is added when there is one.
 /// </summary>
 public class OnSseConnectionStateChangeFn : AFunction
 {
@@ -391,7 +393,8 @@
 
 /// <summary>
 /// Reads :design/showing-game-id, :design/showing-game-url and :design/showed-game-sn from state,
-/// and :old and :new from the change map.
+/// and :old and :new from the change map. A nil :design/showing-game-id does not cancel the sync,
+/// it only narrows it to the in-games data.
 /// </summary>
 public override object invoke(object state, object change)
 {
@@ -419,23 +422,28 @@
   object newState = 
     ((object)RT.get(changeMap, (object)New));
 
-  // Acts only when a game is showing and the transition is exactly :reconnecting to :connected.
-  // Any other pair, such as :connected to :connected, returns null.
-  object reconnected = showingGameId;
+  // Acts only when the transition is exactly :reconnecting to :connected. Any other pair, such as
+  // :connected to :connected, returns null. Whether a game is showing is not part of this check.
+  // It only decides, further down, how much is synced.
+  object reconnected = ((IFn)(Object)EqualsVar.getRawRoot()).invoke((object)Reconnecting, oldState);
   if (reconnected is bool ? (bool)reconnected : reconnected != null)
-  {
-    reconnected = ((IFn)(Object)EqualsVar.getRawRoot()).invoke((object)Reconnecting, oldState);
-    if (reconnected is bool ? (bool)reconnected : reconnected != null)
-      reconnected = ((IFn)(Object)EqualsVar.getRawRoot()).invoke((object)(Object)Connected, newState);
-  }
+    reconnected = ((IFn)(Object)EqualsVar.getRawRoot()).invoke((object)(Object)Connected, newState);
 
   if (!(reconnected is bool ? (bool)reconnected : reconnected != null))
     return null;
 
+  // The base effect asks for an in-games data sync. It needs no game id, so it applies to every
+  // recovery.
+  object effect = (object)RT.mapUniqueKeys(DataSync, (Object)RT.vector(RT.mapUniqueKeys((Object)OpId, (Object)InGames)));
+
+  // Without a showing game there is nothing more to request. Returning here also keeps the syncing
+  // marker untouched, because no game sync is started. Example: a nil showing-game-id gives
+  // {:data-sync [{:op-id :op-id/in-games}]}.
+  if (!(showingGameId is bool ? (bool)showingGameId : showingGameId != null))
+    return effect;
+
+  // sync-game-full appends the per-game requests after the in-games one.
   IFn syncGameFull = (IFn)(Object)SyncGameFullVar.getRawRoot();
-  // The base effect already asks for an in-games data sync. sync-game-full appends the per-game
-  // requests after it.
-  object effect = (object)RT.mapUniqueKeys(DataSync, (Object)RT.vector(RT.mapUniqueKeys((Object)OpId, (Object)InGames)));
   // The sync resumes right after the last shown sequence number. Example: showed-game-sn 7 gives
   // 8. A nil or false showed sn starts from 0, so the whole op history is requested.
   object syncSnFrom = (showedGameSn is bool ? (bool)showedGameSn : showedGameSn != null) ?
